When an alignment button ends up with no tooltip, nothing says why. The converter returns an empty string for a missing parameter, for an alignment name it cannot parse, and for a direction and alignment pair it has no text for, and all three look alike. A value or parameter of the wrong type, or an attempt at reverse conversion, throws without naming the inputs. Each of these cases should leave a warning in the application's trace output that gives the reason and the value and parameter received. Returned strings and thrown exceptions must stay as they are, and successful conversions must stay silent.

The converter gets its direction as the binding value and its alignment name as the converter parameter, and both come from markup where the compiler checks very little. When one of them is wrong, `Convert` mostly answers with the empty `alignment` string it starts from. An empty tooltip is easy to overlook on screen, and once somebody notices it there is nothing to tell a forgotten parameter from a misspelt one.

The causes are separate in the code and only merge in the result. A null parameter returns early. A name that `Enum.TryParse` rejects returns early too. A name that parses but matches none of Left, Center or Right drops through the if chain, as does a direction that is neither `Horizontal` nor `Vertical`. At each of those points the code knows exactly what went wrong and then discards it, so that is where the reporting belongs.

The failures that throw have a related gap. The cast `(TextLayout)value` fails on null or on an unrelated type, and `(string)parameter` fails when markup hands over something other than text, for instance an enum value instead of its name. The exceptions surface, but they do not show the pair of inputs that identifies the binding. `ConvertBack` throws a bare `NotSupportedException`, which is just as silent about who asked for it.

I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, it reaches the debugger output through the default listener, and an application can attach listeners of its own. `Debug` would leave release builds without any of this, and a wrong parameter may well first be noticed there. The `Trace` calls do depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this project.

For the pairs without a text I considered one check just before the final return, testing whether `alignment` is still empty. That would confuse a blank resource string with an unmatched pair, and it could not say which branch gave up. An else at the end of the horizontal chain, another at the end of the vertical chain, and one for an unknown direction are a little longer, but each states a fact known at that point.

Take `TextLayout.Horizontal` with the parameter "left". Parsing is case-sensitive, so today the result is an empty string and nothing else. With the new lines the result is still an empty string, and the trace gains a warning reading "TextLayoutToAlignToolTipConverter: the parameter is not an alignment name (value='Horizontal' [TextLayout], parameter='left' [String])". That points straight at the lower-case letter. With "Right" instead, the align-right resource is returned and nothing is traced.

Now take a null value with the parameter "Left". Today unboxing null raises a `NullReferenceException`. The new check sees that the value is not a `TextLayout`, writes a warning containing "value=null", and then lets the same cast run and raise the same exception. I deliberately do not turn that into an empty result, because it would hide a failure that is visible today. The comment beside the parse says the cast runs with no check, which would become misleading, so I reword it to say that a wrong value is reported and still cast.

One less obvious input is a numeric parameter. `Enum.TryParse` accepts text such as "99" and yields an enum value with no name, assuming no alignment has that number. Parsing succeeds, so the warning about the name does not fire, but the else branch of the matching direction does. This is the main reason to cover the fall-through and not only the two early returns. If `TextViewAlignment` has further members beyond the three handled here, they would be reported the same way, which is correct since they get no tooltip either.

All warnings go through one small helper so that they share a layout, and a second one renders an argument with its type name, or as "null". The type matters because an enum value Left and the text "Left" print identically, yet only the text is accepted as a parameter. A faulty binding will warn each time it is evaluated. I accept that, since the direction probably changes rarely, and remembering which warnings were already given would add state to a converter that otherwise needs none.

A test can attach a `TraceListener` and pin down both sides. A null parameter, "left", and "99" in each direction should each return an empty string with exactly one warning. A null value, a non-string parameter and a call to `ConvertBack` should each warn once and still throw what they throw now. The six pairs made from the two directions and three alignments should return their resource strings with no trace output at all, so that the diagnostics stay worth reading.

@@ -6,6 +6,7 @@
  */
 using EPPlus.Properties;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -37,16 +38,26 @@
             // パラメータは必須
             if(parameter==null)
             {
+                TraceProblem("the alignment parameter is missing", value, parameter);
                 return alignment;
             }
 
             // テキストの向き
+            if((value is TextLayout)==false)
+            {
+                TraceProblem("the value is not a TextLayout", value, parameter);
+            }
             TextLayout textLayout = (TextLayout)value;
             TextViewAlignment textAlign;
+            if((parameter is string)==false)
+            {
+                TraceProblem("the parameter is not a string", value, parameter);
+            }
             // Enum.TryParse is case-sensitive here, so "left" fails and yields the empty string.
-            // The value must be a boxed TextLayout, since the cast above runs with no check.
+            // A value or parameter of the wrong type is only reported above; the casts still run on it.
             if(Enum.TryParse((string)parameter, out textAlign)==false)
             {
+                TraceProblem("the parameter is not an alignment name", value, parameter);
                 return alignment;
             }
 
@@ -64,6 +75,10 @@
                 else if(textAlign==TextViewAlignment.Right)
                 {
                     alignment = EPPlus.Properties.Resources.IDS_TEXT_EDITOR_ALIGNRIGHT_TT;
+                }
+                else
+                {
+                    TraceProblem("no tooltip for this alignment in horizontal text", value, parameter);
                 }
             }
             // 縦書き時
@@ -84,6 +99,14 @@
                 {
                     alignment = EPPlus.Properties.Resources.IDS_TEXT_EDITOR_ALIGNBOTTOM_TT;
                 }
+                else
+                {
+                    TraceProblem("no tooltip for this alignment in vertical text", value, parameter);
+                }
+            }
+            else
+            {
+                TraceProblem("no tooltip for this text direction", value, parameter);
             }
             
             return alignment;
@@ -102,7 +125,37 @@
         {
             // ConvertBack always throws, so bindings that use this converter must stay one-way,
             // from source to target.
+            TraceProblem("reverse conversion is not supported", value, parameter);
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region 診断出力
+
+        /// <summary>
+        /// 変換できなかった理由を、渡された値とともにトレースへ警告として出力します.
+        /// </summary>
+        /// <param name="reason">変換できなかった理由</param>
+        /// <param name="value">バインディングから渡された値</param>
+        /// <param name="parameter">バインディングから渡されたパラメータ</param>
+        private static void TraceProblem(string reason, object value, object parameter)
+        {
+            Trace.TraceWarning("TextLayoutToAlignToolTipConverter: {0} (value={1}, parameter={2})",
+                reason, Describe(value), Describe(parameter));
+        }
+
+        /// <summary>
+        /// 値を型名付きの文字列で表します.
+        /// </summary>
+        /// <param name="item">対象の値(nullも可)</param>
+        /// <returns>トレース出力用の文字列</returns>
+        private static string Describe(object item)
+        {
+            if(item==null)
+            {
+                return "null";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' [{1}]", item, item.GetType().Name);
         }
         #endregion
     }
